The sponsor screen holds every user for six seconds and gives them no way to move on sooner. It also starts a new six-second timer every time the page raises its appearing event, and each timer ends by replacing the main page with a new MasterPage. If the page appears more than once, the app can swap pages twice and throw away the first MasterPage.

The screen should run only one countdown no matter how often the page appears. It should also offer a skip action the page can bind a button to, which opens MasterPage at once and stops the pending countdown.

Today `OnPageAppearingCommand` wraps a `Task.Delay(6000)` in `Task.Run`. When the delay ends it marshals `Application.Current.MainPage = new MasterPage()` onto the main thread with `MainThread.BeginInvokeOnMainThread`. Nothing records that a countdown is already running, and nothing can stop one. Each call of the appearing command is a new, independent fire-and-forget task, and every one of them will set the main page.

That causes two separate problems. First, the appearing event of a Xamarin.Forms page can fire more than once for the same page instance, and each firing here adds another timer. Say the page appears at second 0 and again at second 2. The present code replaces the main page at second 6 and again at second 8 with two different MasterPage instances. The first one is built, shown briefly and discarded. Second, the screen has no way out. The only commands are the appearing one and the link tap, so even a user who has already seen the sponsor must wait out the full six seconds.

I want one countdown per view model, a skip command, and one shared path to MasterPage that runs at most once. The view model therefore needs a little state. I will keep a `CancellationTokenSource` for the running countdown and a flag that records that navigation has happened. Both are read and written only on the main thread. The appearing command comes from the UI, the skip command comes from a button, and the timer's continuation is already marshalled through `BeginInvokeOnMainThread`. So I don't need locks. `CancellationTokenSource` lives in `System.Threading`, which the file does not import yet. It only imports `System.Threading.Tasks` and spells `System.Threading.Tasks.Task.Delay` out in full. I will add the `using`.

The appearing command will return at once if navigation has already happened or a countdown exists. Otherwise it creates the source, copies its token into a local, and starts the same `Task.Run` as before. The delay now takes the token. When it is cancelled, `Task.Delay` throws an `OperationCanceledException` (in practice a `TaskCanceledException`). I catch the base type and end the task quietly. On the main thread the continuation checks `token.IsCancellationRequested` once more before it navigates. The token is a struct captured before any disposal, so reading that flag stays safe after the source has been disposed. That second check covers a skip tap that lands after the delay finished but before the queued callback runs.

Both the timer and the skip command call a single private method. It returns if the flag is already set. Otherwise it sets the flag, cancels and disposes the countdown source, and then assigns `Application.Current.MainPage = new MasterPage()` as before. Keeping the assignment in one place is what guarantees a single swap. Whichever path reaches it first wins, and the other either sees the flag or finds its token cancelled. I also pull the six seconds into a named constant. The number now has one meaning in one place instead of a bare 6000 inside a lambda.

I considered a simpler design: a boolean "started" flag and no cancellation, with the skip command setting the main page directly. It would stop duplicate timers, but the old timer would still fire after a skip and replace MasterPage a second time. That is exactly the bug I am removing, so the skip path has to cancel the pending delay. I also considered cancelling the countdown when the link is tapped, so the user gets the full time back on return from the browser. I decided against it. A returning app does not reliably raise the page's appearing event, so a cancelled countdown might never restart and the user would be stuck on the sponsor screen. `OnLinkTappedCommand` stays as it is.

Edge cases follow from the flag and the null check. If skip fires before the page has appeared, no countdown exists. The method only sets the flag and navigates, and a later appearing call returns early. A double tap on skip is harmless because the second call sees the flag. If the page appears again after navigation, nothing starts. If the timer's callback and a skip tap are queued in the same main-thread frame, the one that runs first navigates and the other returns, either on the flag or on the cancelled token.

For the examples, take a page that appears once with no interaction. Present behaviour: the main page becomes MasterPage at second 6. New behaviour: the same, since the constant is 6000 and the path is unchanged in effect. Now take a page that appears at second 0 with skip tapped at second 3. The present code has no skip at all. The new code shows MasterPage at second 3 and cancels the delay, so the background task ends through the exception handler and nothing else happens at second 6. With two appearances at seconds 0 and 2, the new code ignores the second and swaps once at second 6.

Callers are not affected. `PatrocinadorPage` builds the view model with the parameterless constructor, and the tests read `Link` from the binding context. Neither changes. The constructor still reads `sponsor.json`, and the properties and their defaults stay as they are. The only addition to the public surface is the skip command. The page's XAML still needs a button bound to it before users can see it. That is probably a small follow-up in the view, and this class doesn't depend on it.

The header comment describes the appearing behaviour, so I will extend it to say that only one countdown runs and that skipping cancels it. Otherwise the comment would stop being the whole truth.

Tests should pin down three things. Invoking the appearing command twice leads to a single main-page replacement. Executing the skip command replaces the main page immediately and no second replacement follows after the delay. Executing skip before appearing leaves later appearing calls inert. The first two need a way to wait past or replace the six-second delay. That probably argues for running them against the constant rather than against real time where the test harness allows it.

@@ -3,9 +3,11 @@
  * optional link, and the link's styling. Text and color keep their defaults unless the file
  * supplies non-empty values. The border color follows the link color only when the border flag is
  * set. When the page appears, a background task waits six seconds and then replaces the main page
- * with MasterPage on the main thread.
+ * with MasterPage on the main thread. Only one countdown runs however often the page appears, and
+ * the skip command leaves right away, cancelling the countdown so the main page is replaced once.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using HoraDoEnem.Models;
@@ -20,6 +22,19 @@
         public ICommand PageAppearingCommand { get; }
 
         public ICommand LinkTappedCommand { get; }
+
+        /// <summary>
+        /// Leaves the sponsor screen immediately instead of waiting for the countdown.
+        /// </summary>
+        public ICommand PularCommand { get; }
+
+        const int TempoExibicaoMs = 6000;
+
+        // Countdown currently running, or null when none has started or it was stopped.
+        CancellationTokenSource contagem;
+
+        // Set once the main page has been replaced, so it never happens twice.
+        bool navegou;
 
         public ImageSource Imagem { get; set; }
 
@@ -78,21 +93,63 @@
 
             PageAppearingCommand = new Command(OnPageAppearingCommand);
             LinkTappedCommand = new Command(OnLinkTappedCommand);
+            PularCommand = new Command(OnPularCommand);
         }
 
         void OnPageAppearingCommand(object obj)
         {
+            // Appearing can fire more than once for the same page; only one countdown may run,
+            // and none starts after the user has already left.
+            if(navegou || contagem != null) {
+                return;
+            }
+
+            CancellationTokenSource cts = new CancellationTokenSource();
+            contagem = cts;
+            CancellationToken token = cts.Token;
+
             Task.Run(async() => {
-                await System.Threading.Tasks.Task.Delay(6000);
+                try {
+                    await System.Threading.Tasks.Task.Delay(TempoExibicaoMs, token);
+                } catch(OperationCanceledException) {
+                    return;
+                }
 
                 // The page swap is marshalled to the main thread because the delay runs inside a
                 // thread-pool task.
                 MainThread.BeginInvokeOnMainThread(() => {
-                    Application.Current.MainPage = new MasterPage();
-
+                    if(token.IsCancellationRequested) {
+                        return;
+                    }
+                    IrParaMaster();
                 });
                 
             });
+        }
+
+        void OnPularCommand(object obj)
+        {
+            IrParaMaster();
+        }
+
+        // Runs on the main thread; whichever of the countdown or the skip arrives first wins.
+        void IrParaMaster()
+        {
+            if(navegou) {
+                return;
+            }
+            navegou = true;
+            PararContagem();
+            Application.Current.MainPage = new MasterPage();
+        }
+
+        void PararContagem()
+        {
+            if(contagem != null) {
+                contagem.Cancel();
+                contagem.Dispose();
+                contagem = null;
+            }
         }
 
         void OnLinkTappedCommand(object obj) {
